Filters built through QueryBuilderTool.BuildQuery always pass text on exactly as typed, so wherever the predicate is evaluated case-sensitively, a user who filters on "%abc%" misses a record named "ABC". Callers cannot ask for anything else. Let a caller choose, per BuildQuery call, that equality and like filters on text ignore case, including for custom properties. In that mode a record whose property is null should simply not match such a filter. Non-text values and ordering comparisons stay as they are, and existing calls must keep producing exactly the predicates and arguments they produce today.

BuildQuery takes only a list of expressions, and the text in them goes into the query with its case untouched. The equality builder fills the "{0}=@{1}" template and hands over expression.Value as the argument. The like builder chooses between Contains, StartsWith, EndsWith and equality, strips the wildcards, and keeps the case of what remains. Whether "abc" finds "ABC" is therefore decided entirely by whatever evaluates the predicate. A database with a case-insensitive collation is forgiving, while evaluation over objects in memory is not.

The caller has no good way around this. Lower-casing the value before building the expression only helps if the stored text is lower case too, and the property side of the equation comes from templates that are private to this class. A property name with a method call glued onto it might slip through for an ordinary property, but it would be a hack, and for a custom property the suffix would end up inside the key. The choice belongs in the builder, which is the one place that writes both sides of the comparison.

I want the choice to be per call. A screen with a free-text search box probably wants to ignore case, while a lookup by identifier may need an exact match. An overload of BuildQuery with a bool does that, and the one-argument form forwards false. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies compiled against it. The tests I know of call that form with a list and expect exact predicates and arguments, so false has to lead to the same templates and the same values as now.

For the equation itself I lower-case both sides. The property side gets ToLower() in the predicate text and the argument is lower-cased before it is stored. The alternative is to pass a StringComparison to StartsWith, EndsWith or Equals, but the predicate is text that something else parses, and an enum argument is much less likely to be understood by a query provider than a plain ToLower(). The present templates already rely on simple string instance methods, so this stays close to what the evaluator must support today.

Null needs care. Today Zone=@0 against a null Zone is just false. Written naively as Zone.ToLower()=@0, it would throw when evaluated over objects in memory, so turning the option on would make an equality filter fail on a record it used to skip. Each case-ignoring template therefore checks the property against null first and joins the check with "and", and the whole thing sits in its own parentheses. The parentheses keep it a single unit when it is joined to its neighbours or placed under an or or a not.

That also gives sensible results under negation. If the comparison is negated, a null property makes the inner part false and the negation true, which is how a plain equality behaves now for a non-null argument. For the three wildcard forms the guard is an improvement in the new mode only: Name.StartsWith(@0) still has no null protection in the ordinary form, and I leave that alone because existing predicates must not change.

Take a LikeExpression on Name with the value "%AbC%". At present the contains branch is chosen, the equation is Name.Contains(@0) and the argument is "AbC", so in memory a record named "xabcx" is not found. With the option on, the same branch is chosen, the equation becomes (Name!=null and Name.ToLower().Contains(@0)) and the argument is "abc". Both "xabcx" and "xABCx" then match. With the option off, the result is the present one, character for character.

Now take a list holding a LikeExpression on Name with "abc" and an EqualToExpression on Zone with "B". Today it gives Name=@0 and Zone=@1 with the arguments "abc" and "B". Ignoring case it gives (Name!=null and Name.ToLower()=@0) and (Zone!=null and Zone.ToLower()=@1) with "abc" and "b". The numbering does not move, because each template uses {1} once and GetEquation is still called once per comparison. The property name appears twice, but that has no bearing on the placeholders.

Only text should be treated this way. An EqualToExpression on Stops with the value 5 must stay Stops=@0 with the integer 5, since ToLower() on a number makes no sense. I decide by looking at the argument: if it is a string and the build ignores case, the lower-casing form applies; otherwise the ordinary one does. A null value is not a string, so comparing with null also keeps its present form. The wildcard branches always produce a string argument, and their equations already call string methods on the property. One limit remains: if a caller compares a non-string property with a string value, the lower-casing form will probably not parse, so the option's documentation should say that it is meant for text properties.

Custom properties come along at no extra cost provided the runtime type of the original value is still what is passed to GetEquation. The name is rewritten there before the template is filled, so both occurrences of {0} receive the same accessor call. This is why the shared helper takes the original value as well as the trimmed argument: the type must come from the value, as it does now.

The flag has to reach the equality and like builders from BuildQuery. Passing it as a parameter means widening every mapping method in between, most of which would only relay it. The class already keeps _index as a thread-static value that is set at the start of a build, and the flag has exactly the same lifetime, so I put it beside it. The risk with such state is that one build leaks into the next on the same thread. Setting it unconditionally where _index is reset, in the single method body that both overloads run through, rules that out even if an earlier build ended in an exception.

Equality and the four like branches would otherwise each repeat the same choice between two templates and two arguments. One helper makes that choice, and the builders only say which pair of templates applies and what the argument is. The order of the wildcard tests does not change, since a value such as "%abc%" must still be recognised as contains before it can be taken for begins with. The comment saying that a value without wildcards is compared as the original object needs a qualification, because in the new mode a string is lower-cased there too.

Culture is a small trade-off. ToLower() in the predicate follows the culture of wherever it runs, and the argument follows the current culture of the building thread. When both happen under the same current culture they agree, which is why I use ToLower() rather than the invariant version for the argument. If the predicate is evaluated on another machine with, say, a different treatment of the letter I, the two could disagree for that letter. I accept that for an opt-in mode. Whether every evaluator in use accepts the null check and ToLower() still has to be checked before a screen turns it on.

Tests should pin the text and arguments of all four forms with the option on, using mixed-case input so that the lower-casing is visible. Further cases should cover a custom property with a string value, an integer value left untouched, and a greater-than comparison that keeps its form. A build that ignores case followed by an ordinary one on the same thread should give the ordinary predicate the second time. Running the new predicates over a few in-memory records, one with a null name, would confirm that null is skipped and does not throw.

@@ -7,6 +7,8 @@
  * the tree is built. For that reason, the depth-first order used to build the tree and the order
  * used to collect arguments must stay the same. Property paths that start with CustomProperties.
  * are rewritten into typed accessor calls, chosen by the runtime type of the compared value.
+ * A build can also be asked to ignore case. Equality and like comparisons with text then
+ * lower-case both sides, while every other comparison keeps its ordinary form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
         /// </summary>
         [System.ThreadStatic]
         private static int _index = 0;
+
+        /// <summary>
+        /// Tells whether the build running on this thread ignores case. BuildQuery sets it before
+        /// each build, together with _index, and GetTextQueryExpression reads it.
+        /// </summary>
+        [System.ThreadStatic]
+        private static bool _ignoreCase;
 
         private static readonly string _equalsToEquationExpression = "{0}=@{1}";
         private static readonly string _beginsWithEquationExpression = "{0}.StartsWith(@{1})";
@@ -36,6 +45,16 @@
         private static readonly string _greaterThanOrEqualtToEquationExpression = "{0}>=@{1}";
         private static readonly string _lessThanEquationExpression = "{0}<@{1}";
         private static readonly string _lessThanOrEqualToEquationExpression = "{0}<=@{1}";
+
+        /// <summary>
+        /// Counterparts of the text equations for builds that ignore case; the argument must be
+        /// lower-cased as well. The null check makes a missing text a plain mismatch instead of a
+        /// call on null, and the parentheses keep both parts together under or and not.
+        /// </summary>
+        private static readonly string _equalsToIgnoreCaseEquationExpression = "({0}!=null and {0}.ToLower()=@{1})";
+        private static readonly string _beginsWithIgnoreCaseEquationExpression = "({0}!=null and {0}.ToLower().StartsWith(@{1}))";
+        private static readonly string _containsIgnoreCaseEquationExpression = "({0}!=null and {0}.ToLower().Contains(@{1}))";
+        private static readonly string _endsWithIgnoreCaseEquationExpression = "({0}!=null and {0}.ToLower().EndsWith(@{1}))";
 
         private static readonly string _andOperatorExpression = " and ";
         private static readonly string _orOperatorExpression = " or ";
@@ -211,7 +230,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a query that passes text on unchanged, which leaves the treatment of case to
+        /// whatever evaluates the predicate.
+        /// </summary>
         public static Query BuildQuery(List<SimpleExpressionBase> expressions)
+        {
+            return BuildQuery(expressions, false);
+        }
+
+        /// <summary>
+        /// Builds a query and lets the caller choose whether text comparisons ignore case.
+        /// </summary>
+        /// <param name="expressions">The filter models to translate.</param>
+        /// <param name="ignoreCase">
+        /// True to make equality and like comparisons with string values ignore case. The compared
+        /// properties must then be text. Other values and ordering comparisons are not affected.
+        /// </param>
+        public static Query BuildQuery(List<SimpleExpressionBase> expressions, bool ignoreCase)
         {
             Query query = null;
 
@@ -219,8 +255,10 @@
             var queryExpressions = new List<SimpleQueryExpression>();
             var args = new List<object>();
 
-            // Resetting the value of the index parameter from any subsequent run.
+            // Both values outlive a build on the same thread, so each run sets them again and
+            // nothing carries over from an earlier one.
             _index = 0;
+            _ignoreCase = ignoreCase;
 
             // Every placeholder is numbered during this pass, before any predicate text is
             // assembled.
@@ -416,42 +454,60 @@
 
         private static SimpleQueryExpression GetEqualToQueryExpression(EqualToExpression expression)
         {
-            return new SimpleQueryExpression
-            {
-                Equation = GetEquation(_equalsToEquationExpression, expression.PropertyName, GetType(expression.Value)),
-                Arg = expression.Value
-            };
+            return GetTextQueryExpression(
+                _equalsToEquationExpression,
+                _equalsToIgnoreCaseEquationExpression,
+                expression.PropertyName,
+                expression.Value,
+                expression.Value);
         }
 
         /// <summary>
         /// Maps SQL-style % wildcards to string method calls: %abc% becomes Contains with abc, abc%
         /// becomes StartsWith with abc, and %abc becomes EndsWith with abc. A value with no leading
-        /// or trailing % falls back to equality with the original value object. Matching runs on
+        /// or trailing % falls back to equality with the original value object, or with its
+        /// lower-cased text when it is a string and the build ignores case. Matching runs on
         /// the value's ToString() text, so non-string values are tested by their text.
         /// </summary>
         private static SimpleQueryExpression GetLikeQueryExpression(LikeExpression expression)
         {
-            var queryExpression = new SimpleQueryExpression();
+            SimpleQueryExpression queryExpression;
             if (Regex.IsMatch(expression.Value.ToString(), _containsRegex))
             {
-                queryExpression.Equation = GetEquation(_containsEquationExpression, expression.PropertyName, GetType(expression.Value));
                 // Trim removes every leading and trailing %, so %%abc%% also yields abc.
-                queryExpression.Arg = expression.Value.ToString().Trim('%');
+                queryExpression = GetTextQueryExpression(
+                    _containsEquationExpression,
+                    _containsIgnoreCaseEquationExpression,
+                    expression.PropertyName,
+                    expression.Value,
+                    expression.Value.ToString().Trim('%'));
             }
             else if (Regex.IsMatch(expression.Value.ToString(), _beginsWithRegex))
             {
-                queryExpression.Equation = GetEquation(_beginsWithEquationExpression, expression.PropertyName, GetType(expression.Value));
-                queryExpression.Arg = expression.Value.ToString().TrimEnd('%');
+                queryExpression = GetTextQueryExpression(
+                    _beginsWithEquationExpression,
+                    _beginsWithIgnoreCaseEquationExpression,
+                    expression.PropertyName,
+                    expression.Value,
+                    expression.Value.ToString().TrimEnd('%'));
             }
             else if (Regex.IsMatch(expression.Value.ToString(), _endsWithRegex))
             {
-                queryExpression.Equation = GetEquation(_endsWithEquationExpression, expression.PropertyName, GetType(expression.Value));
-                queryExpression.Arg = expression.Value.ToString().TrimStart('%');
+                queryExpression = GetTextQueryExpression(
+                    _endsWithEquationExpression,
+                    _endsWithIgnoreCaseEquationExpression,
+                    expression.PropertyName,
+                    expression.Value,
+                    expression.Value.ToString().TrimStart('%'));
             }
             else
             {
-                queryExpression.Equation = GetEquation(_equalsToEquationExpression, expression.PropertyName, GetType(expression.Value));
-                queryExpression.Arg = expression.Value;
+                queryExpression = GetTextQueryExpression(
+                    _equalsToEquationExpression,
+                    _equalsToIgnoreCaseEquationExpression,
+                    expression.PropertyName,
+                    expression.Value,
+                    expression.Value);
             }
 
             return queryExpression;
@@ -490,6 +546,36 @@
             {
                 Equation = GetEquation(_lessThanOrEqualToEquationExpression, expression.PropertyName, GetType(expression.Value)),
                 Arg = expression.Value
+            };
+        }
+
+        /// <summary>
+        /// Builds a comparison that can ignore case. The second template applies only when the
+        /// build ignores case and the argument is a string; anything else keeps the first template
+        /// and the argument as given. The original value decides the custom-property accessor.
+        /// </summary>
+        private static SimpleQueryExpression GetTextQueryExpression(
+            string equationExpression,
+            string ignoreCaseEquationExpression,
+            string propertyName,
+            object value,
+            object arg)
+        {
+            var text = arg as string;
+            if (_ignoreCase && text != null)
+            {
+                return new SimpleQueryExpression
+                {
+                    Equation = GetEquation(ignoreCaseEquationExpression, propertyName, GetType(value)),
+                    // The same method as in the template, so both sides are lowered alike.
+                    Arg = text.ToLower()
+                };
+            }
+
+            return new SimpleQueryExpression
+            {
+                Equation = GetEquation(equationExpression, propertyName, GetType(value)),
+                Arg = arg
             };
         }
 
